The halo drawing routine spells out its geometry with loose literals that have to agree with each other. The 2-pixel transparent border appears as a bare 2 in each drawing call and again, implicitly, as the +4 in the bitmap size. Half the diameter is written out twice, and the ring's inset rectangle repeats the same expressions for x, y, width and height. Changing the border or the ring inset means touching several lines that must stay in step. The routine should express the margin and the drawn outline once, so that the live halo and the settings preview keep producing exactly the same image.

Dessiner builds the halo bitmap for both the live overlay and the preview in the settings window. It converts the configured size to a pixel diameter and allocates a bitmap of diametre + 4 on each side. It clamps the thickness to half the diameter. Then it either fills a disc at (2, 2, diametre, diametre) or strokes an ellipse at (2 + epaisseur / 2f, 2 + epaisseur / 2f, diametre - epaisseur, diametre - epaisseur).

The output is correct. The awkward part is that the same few facts are scattered as unrelated-looking numbers. The transparent margin that keeps the antialiased edge from being clipped is written as 2 in both drawing calls. It is also hidden inside the 4 of the bitmap size, which only works because 4 happens to be twice 2. The expression diametre / 2f appears twice, once in the clamp and once in the "is this really a disc" test. The half-thickness inset appears twice and the reduced extent appears twice in the stroke call.

Someone who widens the margin to 3 must find three spots and remember that the 4 is a doubled 2. Someone who adjusts the stroke inset must do it consistently for both coordinates and both extents. Nothing in the code ties these values together.

I want the geometry stated once. First, I name the margin as a private constant, Marge, on the class, with a comment saying why it exists. The bitmap size then becomes diametre + 2 * Marge. Second, I compute a float rayon right after the diameter and use it both to clamp the thickness and in the disc test. The disc test itself gets a name, plein, because it now decides two things: which drawing call to use, and how far the outline is pulled in. Third, I describe the outline as a single RectangleF, contour. A pen's stroke is centred on the path, so a ring has to be inset by half its thickness on every side to keep the requested outer diameter. A filled disc needs no inset. That gives retrait = plein ? 0f : epaisseur / 2f, and the rectangle is (Marge + retrait, Marge + retrait, diametre - 2 * retrait, diametre - 2 * retrait).

Both branches then pass the same contour, to FillEllipse and to DrawEllipse. Both methods have RectangleF overloads in System.Drawing, which is already imported, so no new using is needed.

I considered going further and drawing the disc as a very thick ring, which would remove the branch entirely. The existing code deliberately switches to FillEllipse once the thickness is within half a pixel of the radius. A pen whose width equals the radius, centred on a path of half that radius, tends to leave a seam or a pinhole at the centre under antialiasing. Removing the branch would therefore risk a visible change, and this is meant to be a pure simplification. I keep the branch and only share the rectangle.

Here is a concrete case with diametre 60 and epaisseur 8. Today the bitmap is 64×64 and the stroke goes to (6, 6, 52, 52). In the new form the bitmap is 60 + 4 = 64 on each side. plein is false because 8 < 29.5. retrait is 4, so contour is (6, 6, 52, 52), which is identical. With diametre 60 and a configured thickness that converts to 40, the clamp gives 30. Today that fills (2, 2, 60, 60). Now plein is true, retrait is 0 and contour is (2, 2, 60, 60), again identical.

The only numeric subtlety is diametre - 2 * (epaisseur / 2f) versus diametre - epaisseur. Halving and doubling a float are both exact, so the extents match bit for bit. The disc fill switches from the integer overload to the float one with the same whole-number values, so the rasterised result should be the same. An odd diameter such as 61 gives rayon 30.5, which is exactly what diametre / 2f gave before. The clamp and the 0.5 threshold are unchanged.

Nothing outside Dessiner moves. Deplacer still centres the window on the pointer from the image size, and the bitmap dimensions are unchanged. The controller keeps calling Configurer, Deplacer, PasserDevant and Poignee as it does today, and the preview in the settings still receives a bitmap of the same size.

A test should render Dessiner for a handful of settings: a thin ring, a ring just under the disc threshold, one just over it, and an odd diameter. It should compare them pixel by pixel with images produced before this simplification, and check that the bitmap side equals diametre + 2 * Marge.

@@ -16,6 +16,9 @@
         private readonly FenetreCalque _fenetre = new FenetreCalque();
         private Reglages _reglages;
         private double _echelle = -1;
+
+        /// <summary>Bordure transparente laissée autour de l'anneau pour que l'anticrénelage ne soit pas rogné</summary>
+        private const int Marge = 2;
 
         public IntPtr Poignee { get { return _fenetre.Poignee; } }
 
@@ -49,21 +52,28 @@
         /// <summary>Sert à l'affichage en direct comme à l'aperçu dans la fenêtre des réglages</summary>
         internal static Bitmap Dessiner(Reglages r, double echelle) {
             int diametre = Calculs.EnPixels(r.HaloTaille, echelle);
-            Bitmap image = new Bitmap(diametre + 4, diametre + 4, PixelFormat.Format32bppArgb);
+            float rayon = diametre / 2f;
+            Bitmap image = new Bitmap(diametre + 2 * Marge, diametre + 2 * Marge, PixelFormat.Format32bppArgb);
 
             using (Graphics g = Graphics.FromImage(image)) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 Color anneau = Color.FromArgb(Calculs.Octet(r.HaloOpacite), r.HaloCouleur);
-                float epaisseur = Math.Min(Calculs.EnPixels(r.HaloEpaisseur, echelle), diametre / 2f);
+                float epaisseur = Math.Min(Calculs.EnPixels(r.HaloEpaisseur, echelle), rayon);
+                bool plein = epaisseur >= rayon - 0.5f;
 
-                if (epaisseur >= diametre / 2f - 0.5f) {
+                // Le trait d'un stylo est centré sur le contour : on rentre le contour d'une demi-épaisseur
+                // pour que l'anneau garde le diamètre demandé. Un disque plein n'a pas de trait à compenser.
+                float retrait = plein ? 0f : epaisseur / 2f;
+                RectangleF contour = new RectangleF(Marge + retrait, Marge + retrait, diametre - 2 * retrait, diametre - 2 * retrait);
+
+                if (plein) {
                     using (SolidBrush pinceau = new SolidBrush(anneau))
-                        g.FillEllipse(pinceau, 2, 2, diametre, diametre);
+                        g.FillEllipse(pinceau, contour);
                 } else {
                     using (Pen stylo = new Pen(anneau, epaisseur))
-                        g.DrawEllipse(stylo, 2 + epaisseur / 2f, 2 + epaisseur / 2f, diametre - epaisseur, diametre - epaisseur);
+                        g.DrawEllipse(stylo, contour);
                 }
             }
             return image;
